GameOptions can write itself into XML but has no way to read itself back. Every place that loads options has to rebuild the object by hand. It has to know that skipWelcome sits outside the option element, that loopGame is stored as "on"/"off", and that some entries only exist from a given format version. Please let GameOptions load itself from the same element that Write fills, so the save and load rules live together.

Write lays the options out unevenly. The caller opens an element, Write puts skipWelcome directly inside it, and then it opens a child option element that holds everything else. The option element carries a Version attribute that is always CURRENT_VERSION. Most values are written with ToString, so booleans come out as "True" or "False". LoopGame is the exception and is written as "on" or "off". The element names also differ from the field names in places: questionPerGame holds QuestionsPerGame, and UseTeamsFromParticipantList takes its name from nameof. The comment on Write already warns that readers have to look in two places. Nothing in this class helps them do that.

The reading code in QuandaryTopicsManager parses a bare option node field by field. It gates UseTeamsFromParticipantList on a version greater than zero and sets LoopGame to false rather than reading it back. That code is probably not the only loader that will ever exist. Each new reader would need to repeat the layout rules, and any rename in Write would silently break them.

I want a static Read on GameOptions. It takes the same parent node that the caller handed Write's writer into and returns a filled instance. Placing it next to Write keeps the element names, the "on"/"off" encoding and the version gating in one file. I prefer a static factory to an instance method that overwrites fields. The version comment says a new instance should start at CURRENT_VERSION and not take the version from the file. A factory gets that for free from the field initialiser. Read uses the file's Version attribute only in a local variable, to decide whether UseTeamsFromParticipantList should be expected. The version field stays untouched, and I extend that comment to say so.

Missing pieces should not crash the load. A small private helper returns an element's InnerText, or null when the element is absent. Convert.ToInt32 and Convert.ToBoolean both map a null string to 0 and false, so older or trimmed files fall back to those defaults. If the option element itself is absent, Read returns after setting SkipWelcome. The Version attribute goes through int.TryParse. GetAttribute yields an empty string when the attribute is missing, so that case reads as version 0, which matches the existing loader's greater-than-zero gate. UseTeamsFromParticipantList then keeps its initialiser value of true. LoopGame is true only when the text is exactly "on".

Two examples. Take a parent holding skipWelcome "True" and an option element with Version="1", loopGame "on", numTeams "8" and UseTeamsFromParticipantList "False". Read returns SkipWelcome true, LoopGame true, NumTeams 8 and UseTeamsFromParticipantList false. Take the same option element without a Version attribute. Everything else is the same, but UseTeamsFromParticipantList stays true. Today neither case has a single call that produces the object, and the hand-written loader would report LoopGame as false in both.

Nothing existing changes. Write's output is unchanged and no public member is renamed. Callers that construct GameOptions directly or call Write behave exactly as before. Moving QuandaryTopicsManager over to Read is a separate step, since its hard-coded LoopGame probably reflects a deliberate choice. A test should round-trip an instance through Write and Read with every field set to a non-default value. It should also check a file without a Version attribute and one with the option element missing.

@@ -20,14 +20,16 @@
         /// <summary>
         /// The version. The version of the options are serialized to determine to how to
         /// interpret the options. It should be set to the most recent option version number when the
-        /// options instance is created, rather than overwritten from the options file.
+        /// options instance is created, rather than overwritten from the options file. Read only
+        /// uses the file's Version attribute to decide which elements to expect and leaves this
+        /// field alone.
         /// </summary>
         public int version = CURRENT_VERSION;
 
         /// <summary>
         /// Writes into an element the caller has already opened. skipWelcome goes outside the
         /// option element and everything else goes inside it, so anything reading the file has to
-        /// look in both places.
+        /// look in both places. Read does that and understands the same encodings.
         /// </summary>
         public void Write(XmlWriter writer)
         {
@@ -53,5 +55,40 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Builds options from the element Write was written into. Missing elements fall back to
+        /// 0 or false; UseTeamsFromParticipantList is only read from files of version 1 or later.
+        /// </summary>
+        public static GameOptions Read(XmlNode parent)
+        {
+            GameOptions options = new GameOptions();
+            options.SkipWelcome = Convert.ToBoolean(ElementText(parent, "skipWelcome"));
+
+            XmlElement optionNode = parent["option"];
+            if (optionNode == null) return options;
+
+            int fileVersion;
+            int.TryParse(optionNode.GetAttribute("Version"), out fileVersion);
+
+            options.SkipOptionScreen = Convert.ToBoolean(ElementText(optionNode, "skipOptionScreen"));
+            options.ScoringOption = Convert.ToInt32(ElementText(optionNode, "scoringOption"));
+            options.QuestionsPerGame = Convert.ToInt32(ElementText(optionNode, "questionPerGame"));
+            options.LoopGame = ElementText(optionNode, "loopGame") == "on";
+            options.TimeBetweenGames = Convert.ToInt32(ElementText(optionNode, "timeBetweenGames"));
+            options.SkipWelcomeMovie = Convert.ToBoolean(ElementText(optionNode, "skipWelcomeMovie"));
+            options.GameMode = Convert.ToInt32(ElementText(optionNode, "gameMode"));
+            options.NumTeams = Convert.ToInt32(ElementText(optionNode, "numTeams"));
+            if (fileVersion > 0)
+                options.UseTeamsFromParticipantList = Convert.ToBoolean(ElementText(optionNode, nameof(UseTeamsFromParticipantList)));
+
+            return options;
+        }
+
+        private static string ElementText(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            return element == null ? null : element.InnerText;
+        }
     }
 }
